Emptying a corps of its twelve troops, and returning its placed generals to idle, is written out separately for changing formation and for automatic placement. If one copy changes and the other does not, generals could stay marked as busy after one action but not the other. The rule should be stated once, with both actions behaving exactly as they do today.

Both places do the same job with the same steps. For each index from 0 to 11 they look up the general by the troop's `m_lGenUID`, set `m_eState` to `EGenState.IDLE` if a general is found, and then call `Init` on the troop with its own index. The formation button does this after handing the corps to the formation screen, and the auto placement does it after reading `nFormationID`. Nothing ties the two loops together, so a later change to what releasing a general means has to be remembered twice. The formation version also starts from a `new General()` that is overwritten on the first pass and never used, which only confuses a reader.

I want one private method, `Init_Troops`, holding the loop, with both actions calling it. It works on `m_pCorps`, which both loops already use, so it needs no parameter. Putting this on the corps class is the other obvious home, but the loop needs `m_pUser.Search_Gen` to reach the generals, and that would pull the user lookup into the corps data for no gain. Keeping it in this screen, right after the formation button, is the smaller step.

Order matters in two ways. Within a slot, the general must be looked up before `Init`, because `Init` probably wipes the UID the lookup depends on. Around the loop, the formation button must still call `Set_Data(m_pCorps)` on the next screen before emptying the corps, and the auto placement must still read `m_nFormation` before it. I keep each call exactly where its loop stands now. In the auto placement the reset of `pGen` to null goes as well, since it only prepares the loop; I still have to check that nothing further down that method reads the variable.

Take a corps where slot 3 holds UID 42, belonging to a known general, and slot 4 holds UID 0, for which I assume the lookup finds nothing. Today, either loop sets general 42 to `IDLE`, calls `Init` with 3 on that troop, and for slot 4 only calls `Init` with 4. Under the shared method the results are the same: 42 becomes `IDLE`, and both slots are initialized with 3 and 4. A UID that no longer matches any general follows the same path as slot 4, so it is cleared without touching a general.

A test should place a general in a slot, trigger each action in turn, and confirm that the general ends up idle after the formation button and that all twelve slots are reset. For auto placement it should confirm that a general already in the corps can be picked again. The existing tests drive this screen through `Select_Troop`, `Set_ArmyBtn` and `Set_OKBtn`, none of which I touch, so they should need no adjustment.

@@ -686,15 +686,22 @@
         m_pInter.State_Change(EInterState.Inter_Select_Formation, false);
         m_pInter.m_tfNowInter.GetComponent<Inter_Select_Formation>().Set_Data(m_pCorps);
 
-        General pGen = new General();
-
-        for(int i = 0; i < 12; ++i) {
-            pGen = m_pUser.Search_Gen(m_pCorps.m_apTroop[i].m_lGenUID);
+        Init_Troops();
+    }
+
+    /// <summary>
+    /// Empties all twelve slots of the corps. A placed general is set back to IDLE before its troop
+    /// is re-initialized with its own index, since the lookup needs the troop's general UID.
+    /// </summary>
+    private void Init_Troops() {
+        for (int i = 0; i < 12; ++i) {
+            TroopData pTroop = m_pCorps.m_apTroop[i];
+            General pGen = m_pUser.Search_Gen(pTroop.m_lGenUID);
             if (pGen != null) {
                 pGen.m_eState = EGenState.IDLE;
             }
 
-            m_pCorps.m_apTroop[i].Init((sbyte)i);
+            pTroop.Init((sbyte)i);
         }
     }
 
@@ -857,17 +864,9 @@
         
         //진형에 맞게 장수 배치
         int nFormationID = m_pCorps.m_nFormation;
-        pGen = null;
         // Clearing the corps first, with its generals set back to IDLE, makes its current generals
         // candidates again.
-        for (int i = 0; i < 12; ++i) {
-            pGen = m_pUser.Search_Gen(m_pCorps.m_apTroop[i].m_lGenUID);
-            if (pGen != null) {
-                pGen.m_eState = EGenState.IDLE;
-            }
-            
-            m_pCorps.m_apTroop[i].Init((sbyte)i);
-        }
+        Init_Troops();
         
         // Each formation id 0 to 5 fills eight fixed slots in the listed order; earlier calls pick
         // first, since every placed general is added to m_listGenName. Any other id leaves the
